When the form's catalogs (identification types, request types and countries) fail to load, because the device is offline or the service has a hiccup, the user gets one generic message and is left with empty pickers. Nothing on the form lets them try again, so leaving and reopening the page is the only way out. The form should say when its catalogs are incomplete and offer a retry. The retry should fetch only what is still missing, so choices already made stay. Offline, it should say so plainly instead of failing against the service.

Today the constructor calls CargarCatalogos once, and nothing calls it again. That method sets IsRunning, then awaits GetTiposIdentificacionPQR, GetTiposSolicitudPQR and GetPaises in that order inside one try. The first exception lands in the catch, which shows "No fue posible cargar la información del formulario." and falls through to clear IsRunning. Whatever loaded before the failure stays. Whatever came after it stays as the empty collection the field was initialised with. No flag records that this happened and no command can start the load again.

The effect on the user is concrete. If the page opens without a connection, the first call fails. All three catalogs stay empty and the form can never pass validation. tipoIdentificacion and idTipoSolicitud only get set through SetTipoIdentificacion and GetConceptos, and the page drives those from pickers fed by these very catalogs. With empty pickers, CampoFaltante keeps answering "Debe seleccionar el tipo de identificación." however long the user waits for the network to return. The page has to be left and opened again.

I want three things. The view model should expose whether the catalogs are incomplete, so the page can show a retry control. It should offer a command that reruns the load. And the load itself should be safe to run more than once. The command follows the pattern already used for EnviarDatosCommand: a getter that wraps a parameterless method in a RelayCommand. CargarCatalogos is already a parameterless async void method, so it fits RelayCommand's Action overload with no adapter.

Making the load safe to repeat is the real work. If a retry simply reran the three calls, it would replace TipoDeIdentificacion with a new ObservableCollection and TipoSolicitud with a new list, even when they had loaded fine the first time. A picker bound to a replaced ItemsSource typically drops its selection, so a user who had already chosen an identification type and a request type would lose both choices just because the countries failed. So each catalog is fetched only when it is null or empty. A retry after a partial failure then calls only the services whose lists are still missing. The null check matters too. If a service ever hands back null, the next retry would otherwise throw on Count, and because the checks sit inside the try, that throw would turn into the generic message on every attempt.

The alternative the code hints at is to keep one call per catalog and give each its own try and message. That would change the documented "first failure skips the rest and shows one message" behaviour and could stack up to three alerts. I keep the single try and the single message. The skip-if-loaded check is enough to make the retry cheap, and the existing message text stays as it is.

Connectivity gets checked up front, the same way EnviarDatos already does it: CrossConnectivity.Current.IsConnected, and when offline the existing "Conectividad" / "Verifique su conexión a internet." message. This is the one change a user notices even without pressing retry. Opening the form offline used to produce the generic loading failure after the first service call threw. Now it shows the connectivity message, makes no service call, and marks the catalogs incomplete. IsRunning is never set on that path, so the indicator does not flash.

Repeated runs need a guard. IsRunning is shared between the catalog load and the filing request in EnviarDatos, and both clear it when they finish. If a retry could start while another load or a filing was in flight, the first one to finish would hide the indicator under the other. CargarCatalogos therefore returns at once when IsRunning is already true. That covers a double tap on retry and a retry during a send. I reuse IsRunning rather than adding a private flag because it already means exactly "something is in flight". The case the guard does not cover is pressing send while a retry is loading. That stays as it is today for the initial load, where EnviarDatos can also overlap CargarCatalogos.

The new CatalogosIncompletos property uses the same Set helper as every other property, so it notifies on every assignment. It becomes true on the offline path and in the catch, and false at the end of the try once all three steps have completed, whether each one was fetched or skipped. At construction it starts false, which is right while the first load has not failed yet. Once a retry succeeds it goes back to false, and the page can hide the retry control.

First example: the page opens offline. Today GetTiposIdentificacionPQR throws, the user sees "No fue posible cargar la información del formulario.", TipoDeIdentificacion, TipoSolicitud and Paises stay empty, and the form cannot be completed. With the change the user sees "Verifique su conexión a internet.", CatalogosIncompletos is true, and no service call is made. Once the network is back, the retry command sets IsRunning, makes all three calls because all three lists are still empty, sets CatalogosIncompletos to false and clears IsRunning.

Second example: identification types and request types load, and GetPaises throws. Today Paises stays empty for good. Validation still passes on a typed Pais, but id_Pais goes out as null because FirstOrDefault has nothing to search, and the country list used for suggestions is empty. With the change CatalogosIncompletos is true. A retry skips the first two catalogs because their Count is above zero, calls only GetPaises, and leaves the user's picker selections untouched.

Several comments need mending. The header paragraph should mention that a failed or offline load can be retried for the catalogs still empty. The constructor's summary should say that the flag stays true until a retry succeeds. CargarCatalogos's summary has to describe the skip rule, the IsRunning guard, the offline path and the flag. The TipoDeIdentificacion note says CargarCatalogos replaces the whole collection; that is still true, but only when the collection is empty, and that condition is what preserves selections. The Paises note should add that after a failed load the list stays empty until a retry, and that id_Pais goes out as null meanwhile. The IsRunning summary, "True while the catalogs load and while the filing request is in flight", stays accurate.

Nothing else changes for existing callers. The page constructs the view model with no arguments as before, and the constructor still starts the load without awaiting it. Paises, Ciudades, TipoSolicitud and the other properties the page reads keep their types and names. EnviarDatos, GetConceptos and GetCiudades are untouched. The page has to bind a control to the new command and the new flag before users see the retry, but that is a separate change in the view.

A test should pin down the following. A retry after a partial failure calls only the services whose catalogs are empty. A successful run sets CatalogosIncompletos to false and a failing or offline run sets it to true. The offline path makes no service call and shows the connectivity message rather than the loading message. A call made while IsRunning is true returns without touching any catalog or clearing IsRunning. And a retry after identification types have loaded keeps the same collection instance, so selections survive.

@@ -1,6 +1,8 @@
 /*
  * Collects the data for a PQR filing, checks it and sends it. The constructor starts loading the
- * identification types, request types and countries. Callers then report the user's choices
+ * identification types, request types and countries. When that load fails or the device is
+ * offline, CatalogosIncompletos turns true and RecargarCatalogosCommand loads again only the
+ * catalogs that are still empty, so choices already made are kept. Callers then report the user's choices
  * through GetConceptos, GetCiudades, SetConceptoAEnviar, SetRegistradoPor and
  * SetTipoIdentificacion. Those calls fill private state that is read only when the request is
  * built. The send command first checks connectivity, then validates fields in form order and
@@ -97,7 +99,8 @@
 
         /// <summary>
         /// CargarCatalogos replaces the whole collection rather than adding to it, so the setter's
-        /// notification is what refreshes bindings.
+        /// notification is what refreshes bindings. It does so only while the collection is empty,
+        /// so a retry keeps the items and selection a picker already shows.
         /// </summary>
         ObservableCollection<TipoIdentificacion> tipoDeIdentificacion = new ObservableCollection<TipoIdentificacion>();
         public ObservableCollection<TipoIdentificacion> TipoDeIdentificacion { get { return tipoDeIdentificacion; } set { Set(ref tipoDeIdentificacion, value); } }
@@ -118,7 +121,8 @@
         public string Pais { get { return pais; } set { Set(ref pais, value); } }
 
         /// <summary>
-        /// EnviarDatos searches this list by name to find id_Pais for the typed Pais.
+        /// EnviarDatos searches this list by name to find id_Pais for the typed Pais. After a failed
+        /// load it stays empty until a retry fills it, and meanwhile id_Pais is sent as null.
         /// </summary>
         List<Pais> paises = new List<Pais>();
         public List<Pais> Paises { get { return paises; } set { Set(ref paises, value); } }
@@ -200,17 +204,34 @@
         bool isRunning;
         public bool IsRunning { get { return isRunning; } set { Set(ref isRunning, value); } }
 
+        /// <summary>
+        /// True when the last catalog load failed or was skipped for lack of connection, so the
+        /// page can offer RecargarCatalogosCommand. Cleared once every catalog has loaded.
+        /// </summary>
+        bool catalogosIncompletos;
+        public bool CatalogosIncompletos { get { return catalogosIncompletos; } set { Set(ref catalogosIncompletos, value); } }
+
         public ICommand EnviarDatosCommand
         {
             // Each read creates a new RelayCommand wrapping EnviarDatos.
             get { return new RelayCommand(EnviarDatos); }
         }
 
+        /// <summary>
+        /// Retries the catalogs that are still empty. Ignored while IsRunning is set.
+        /// </summary>
+        public ICommand RecargarCatalogosCommand
+        {
+            // Each read creates a new RelayCommand wrapping CargarCatalogos.
+            get { return new RelayCommand(CargarCatalogos); }
+        }
+
         #endregion
 
         /// <summary>
         /// CargarCatalogos is async void and is not awaited. The instance is returned with empty
-        /// catalogs that fill in as each call finishes.
+        /// catalogs that fill in as each call finishes. If the load fails or the device is offline,
+        /// CatalogosIncompletos stays true until RecargarCatalogosCommand completes a load.
         /// </summary>
         public FormularioPQRViewModel()
         {
@@ -220,21 +241,38 @@
         }
 
         /// <summary>
-        /// The three catalogs load one after another. The first failure skips the rest and shows
-        /// one message, and lists already loaded stay. IsRunning is cleared after the catch, so it
-        /// is cleared on both paths.
+        /// The three catalogs load one after another, and each is fetched only while it is null or
+        /// empty, so a retry calls only the services that are still missing. Nothing happens while
+        /// IsRunning is set, which covers a load or a filing already in flight. Offline, it shows
+        /// the connectivity message and marks the catalogs incomplete without calling the service.
+        /// The first failure skips the rest and shows one message, and lists already loaded stay.
+        /// CatalogosIncompletos is true after any failure and false once all three steps finish.
+        /// IsRunning is cleared after the catch, so it is cleared on both paths.
         /// </summary>
         private async void CargarCatalogos()
         {
+            if (IsRunning)
+                return;
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                CatalogosIncompletos = true;
+                await messagingService.ShowMessage("Conectividad", "Verifique su conexión a internet.");
+                return;
+            }
             IsRunning = true;
             try
             {
-                TipoDeIdentificacion = new ObservableCollection<TipoIdentificacion>(await apiService.GetTiposIdentificacionPQR());
-                TipoSolicitud = await apiService.GetTiposSolicitudPQR();
-                Paises = await apiService.GetPaises();
+                if (TipoDeIdentificacion == null || TipoDeIdentificacion.Count == 0)
+                    TipoDeIdentificacion = new ObservableCollection<TipoIdentificacion>(await apiService.GetTiposIdentificacionPQR());
+                if (TipoSolicitud == null || TipoSolicitud.Count == 0)
+                    TipoSolicitud = await apiService.GetTiposSolicitudPQR();
+                if (Paises == null || Paises.Count == 0)
+                    Paises = await apiService.GetPaises();
+                CatalogosIncompletos = false;
             }
             catch (Exception)
             {
+                CatalogosIncompletos = true;
                 await messagingService.ShowMessage("PQR", "No fue posible cargar la información del formulario.");
             }
             IsRunning = false;
